The numeric editor says the same thing several times over. Rebuilding the hover tooltip is spelled out in the constructor and again in both limit setters, and the code that pulls a value back on leaving the control is written once for the maximum and once for the minimum, differing only in the limit and its texts. Anyone changing one copy has to remember the others. Each of these steps should be stated once, so the two limits cannot drift apart. Values, check order, tooltips, trace messages and the public properties must stay as they are.

The control has two jobs around its limits: keep a hover tooltip in step with them, and pull the value into range when focus leaves. Both are written out by repetition. Assigning ToolTipText from MakeToolTipText and handing it to MaxMinToolTip.SetToolTip is a pair of lines that stands in the constructor, in the CustomMaximum setter and in the CustomMinimum setter. The pair only makes sense as a unit, because a setter that rebuilt the text without passing it on would leave a stale tooltip on the control.

SetWithinLimits repeats more. Its maximum branch traces a message, assigns the limit to base.Value, traces a second message, creates a ToolTip and shows it for 0x7d0 milliseconds. The minimum branch does the same five things in the same order. The only differences are which limit is used and which entries of the string table are looked up. The flag variable is assigned twice just to feed two if statements, the ToolTip local is declared ahead of both branches, and the conversion of base.Value to a double is written out three times.

None of this gives a wrong result today. The cost lies in upkeep: a change to how long the popup stays, or to what happens around the assignment, has to be made twice, and forgetting one half would make the two limits behave differently without anything failing to compile. For a control whose whole point is treating a range symmetrically, that is the wrong shape.

So I want two small private methods. RefreshLimitToolTip holds the tooltip pair, and the constructor and both setters call it. PullToLimit takes the limit and the three texts and performs the clamp steps. SetWithinLimits is then left with what it is really about: read the value, compare it with the maximum, otherwise with the minimum, and say which limit applies.

I considered a single expression with Math.Min and Math.Max, since that is the usual way to clamp. It does not fit here. The popup and the trace messages must appear only when the value is actually out of range, and they differ per side, so the branch is needed anyway. Nesting Min and Max would also settle the case of a maximum below the minimum by whichever call is outermost, and the comment on the method already promises that a value above the maximum goes to the maximum. Keeping an if followed by an else if preserves that promise plainly.

I also thought about folding the two setters into one shared routine taking the field by reference. That would have to choose between ResetMaxValue and ResetMinValue, and the selection would be longer than what it replaces. The setters keep their own store and their own reset, and share only the tooltip step, which is the part that is truly identical.

Take the range that the test code uses, a maximum of 10 and a minimum of -1. Leaving the control at 12 makes the present code find 12 greater than 10, assign 10 and show a popup ending in 10; the second comparison is never reached. With the new lines the value is read once as 12, the first condition holds, and PullToLimit receives 10 and does the same assignment and the same popup. Leaving at -3 fails the first comparison, passes the second because -3 is less than -1, and ends at -1 under both versions. At 5, or exactly at 10 or -1, neither strict comparison holds and nothing is touched.

Reading the value once is safe because nothing between the comparisons assigns it; the only assignment sits inside a branch that has already been chosen. A null value still converts to 0, and I move the comment that says so up to the single conversion. NaN compares false against both limits, so it passes through untouched as it does now. If the conversion throws for some odd value, it throws before anything has been assigned, in either form.

Two subtle differences deserve a thought. Today the limit property is read afresh for the second trace message and for the popup, while PullToLimit uses the limit it was given. They could differ only if a handler that runs during the assignment of base.Value changed the limit, and then showing the limit that was actually applied is the more sensible outcome. I doubt any caller does this: the form I know of simply assigns constants such as 5000 and 0 to the two properties.

The other concerns the trace texts. Debug.WriteLine calls vanish together with their arguments when DEBUG is not defined, whereas texts passed to PullToLimit are looked up in every build. That means two extra string lookups, and only on a clamp, which is a rare user action next to creating a ToolTip window. I accept that rather than wrapping the lookups in conditional code. The lookup numbers themselves stay exactly as they are, each tied to the same limit and the same step as before; swapping two of them is the one real mistake this rearrangement invites, so I check each against its old position.

The order of construction matters slightly. RefreshLimitToolTip uses MaxMinToolTip, so the constructor must call it only after that object exists and its delays are set, which is where the pair stands now. ToolTipText stays as the holder of the current text. The new methods are private and carry the same NoInlining attribute as their neighbours, and the signatures of CustomMaximum and CustomMinimum are untouched, so forms and tests that set them compile as before.

A test should pin the observable behaviour rather than the new structure. With limits 10 and -1, leaving at 12, -3 and 5 should give 10, -1 and 5, and both boundary values should remain. A case with the maximum below the minimum is worth adding, for example maximum 0 and minimum 3 with the value 2: it is above the maximum, so it must become 0 and not be raised to 3 afterwards. A last check could set each limit in turn and confirm that the hover text changes both times.

@@ -37,8 +37,7 @@
             this.MaxMinToolTip.InitialDelay = 1000;
             this.MaxMinToolTip.ReshowDelay = 2000;
 
-            this.ToolTipText = this.MakeToolTipText();
-            this.MaxMinToolTip.SetToolTip(this, this.ToolTipText);
+            this.RefreshLimitToolTip();
 
             // The clamping runs only on Leave, so the value can sit outside the range while the
             // user is typing.
@@ -57,8 +56,7 @@
             {
                 this.customMaximum = value;
                 base.ResetMaxValue();
-                this.ToolTipText = this.MakeToolTipText();
-                this.MaxMinToolTip.SetToolTip(this, this.ToolTipText);
+                this.RefreshLimitToolTip();
             }
         }
 
@@ -74,10 +72,18 @@
             {
                 this.customMinimum = value;
                 base.ResetMinValue();
+                this.RefreshLimitToolTip();
+            }
+        }
 
-                this.ToolTipText = this.MakeToolTipText();
-                this.MaxMinToolTip.SetToolTip(this, this.ToolTipText);
-            }
+        /// <summary>
+        /// Rebuilds the hover text from the current limits and attaches it to this control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshLimitToolTip()
+        {
+            this.ToolTipText = this.MakeToolTipText();
+            this.MaxMinToolTip.SetToolTip(this, this.ToolTipText);
         }
 
         /// <summary>
@@ -87,32 +93,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetWithinLimits(Object sender, EventArgs e)
         {
-            Debug.WriteLine(eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(0x72) + Convert.ToDouble(base.Value));
             // A null Value converts to 0 here.
-            bool flag = Convert.ToDouble(base.Value) > this.CustomMaximum;
-            ToolTip toolTip;
-            if (flag)
+            double value = Convert.ToDouble(base.Value);
+            Debug.WriteLine(eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(0x72) + value);
+            if (value > this.CustomMaximum)
             {
-                Debug.WriteLine(eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(130), new object[] { this.CustomMaximum });
-                base.Value = this.CustomMaximum;
-                Debug.WriteLine(eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(0xa2), new object[] { this.CustomMaximum });
-                // A new ToolTip is created on each clamp and shows the limit near the control for
-                // 2000 ms.
-                toolTip = new ToolTip();
-                toolTip.Show(eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(0xc4) + this.CustomMaximum.ToString(), this, 0x7d0);
+                this.PullToLimit(this.CustomMaximum,
+                    eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(130),
+                    eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(0xa2),
+                    eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(0xc4));
             }
-            else
+            else if (value < this.CustomMinimum)
             {
-                flag = Convert.ToDouble(base.Value) < this.CustomMinimum;
-                if (flag)
-                {
-                    Debug.WriteLine(eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(0xf2), new object[] { this.CustomMinimum });
-                    base.Value = this.CustomMinimum;
-                    Debug.WriteLine(eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(0x112), new object[] { this.CustomMinimum });
-                    toolTip = new ToolTip();
-                    toolTip.Show(eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(0x134) + this.CustomMinimum.ToString(), this, 0x7d0);
-                }
+                this.PullToLimit(this.CustomMinimum,
+                    eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(0xf2),
+                    eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(0x112),
+                    eAQYnlhIjY87xrwQGH.StringTable.eA4Xld6gd(0x134));
             }
+        }
+
+        /// <summary>
+        /// Sets the value to the given limit, with a trace message before and after, and shows the
+        /// limit to the user. Called only when the value is outside the range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PullToLimit(double limit, string beforeText, string afterText, string toolTipPrefix)
+        {
+            Debug.WriteLine(beforeText, new object[] { limit });
+            base.Value = limit;
+            Debug.WriteLine(afterText, new object[] { limit });
+            // A new ToolTip is created on each clamp and shows the limit near the control for
+            // 2000 ms.
+            ToolTip toolTip = new ToolTip();
+            toolTip.Show(toolTipPrefix + limit.ToString(), this, 0x7d0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
